The start-menu tests only cover one-way transitions. They go into the main menu or into character select, and they check unload once from the main menu. Nothing pins down several things:
- going from character select back to the main menu;
- the logo being drawn again on every later frame rather than only on the first;
- nothing being drawn when neither screen is shown or when the start menu is destroyed;
- unload leaving an image that was already disabled disabled.

A regression in any of these would pass today. The suite should cover them, and the repeated screen switching and expected draw lines should be shared so the tests stay readable.

The test class drives the plugin by sending Update and then OnGUI to the manager object. `Frame()` clears the console, runs both messages and returns only that frame's console text. Scenes come from `StartScene.Build()`, which hands back a `FejdStartup` with `m_mainMenu` and `m_characterSelectScreen`. `Title(startup)` picks the first `Image` under the main menu, depth-first and including inactive ones. Every assertion about what is drawn is a string match on the stub GUI's `GUI.DrawTexture` line.

The existing cases each check one state or one move. `MainMenuHidesTheTitleImageAndDrawsTheLogoCentred` checks a single frame on the main menu. `CharacterSelectDrawsItsLogoTopLeftAndShowsTheTitleImageAgain` moves from the main menu to character select. `UnloadGivesImagesTheirStateBackAndFreesTheTextures` unloads while on the main menu. `AnImageDisabledBeforeTheScanStaysDisabled` leaves the main menu with a pre-disabled title. `WhenBothScreensAreVisibleOnlyTheMainLogoIsDrawn` covers the overlap.

The way back is not covered. Nothing shows that returning from character select hides the title image again and brings the centred logo back. That is the path a player takes every time they back out of character select, so it is worth pinning down.

Several states have no test at all:
- After the first frame, nothing checks that later frames still draw. A plugin that drew only once, or only on the frame it found the menu, would pass.
- Nothing checks the case where neither screen is active.
- Nothing checks the case where the start menu object is destroyed while the plugin is running. Here the reference the plugin holds becomes a destroyed object that compares equal to null. If the plugin kept drawing in that state, the logo would float over whatever scene follows.
- On unload, only the restoring direction is tested: a hidden title comes back. The other direction is not: an image the game had already disabled must not be switched on by the plugin's cleanup.

These are all additions of cases, plus a little sharing so the new cases do not repeat boilerplate.

Two pieces of boilerplate are worth lifting into helpers:
- Switching screens is written inline as `startup.m_mainMenu.SetActive(false); startup.m_characterSelectScreen.SetActive(true);`. The new back-and-forth test needs that and its reverse. I add two small static helpers next to `Title`, one that shows character select and one that shows the main menu. Each sets both flags, so a test cannot accidentally leave both screens visible. The overlap test still sets the flags by hand, because overlap is exactly what it is testing.
- The character logo draw line is spelled out in full in one test and is needed again in the return-trip test. I make it a constant beside `MainLogoAt1080` and move the arithmetic comment onto the constant, as is done for the main logo. The comment says 23.04 = 1920 × 0.012, 16.2 = 1080 × 0.015 and 396.9 = 264.6 × 1.5, keeping the 300x200 shape.

The existing character test then asserts `Assert.Equal(CharacterLogoAt1080 + "\n", Frame())`. That is the same string as today, "GUI.DrawTexture QuavoRoCharacterLogo (x:23.04, y:16.20, width:396.90, height:264.60)\n", so the check is not loosened. The sentence saying the exact match shows the main logo is not drawn stays next to it, because it is still true there.

For repeated drawing, the new test builds a scene and checks that the first frame contains `MainLogoAt1080`. It then asserts that the second frame equals exactly `MainLogoAt1080 + "\n"`. The exact match on the second frame does two things. It shows the logo is drawn again, and it shows that one-time messages such as the initialisation text are not printed on every frame. The character test already relies on a later frame holding nothing but the draw line, so the same shape of expectation fits here.

For the return trip, the steps are:
- first frame on the main menu;
- switch to character select;
- a frame where the title must be enabled again and only the character logo is drawn (exact match);
- switch back;
- a frame that must contain the centred logo and leave `Title(startup).enabled` false.

With today's code there is no such test. With the new test, a plugin that restored images on leaving but never re-hid them on return would fail on the last assertion.

For the case where neither screen is visible, I build the scene, hide the main menu, leave character select at its default, and run a frame. `WhenBothScreensAreVisibleOnlyTheMainLogoIsDrawn` has to activate `m_characterSelectScreen` itself, which suggests the built scene starts with it inactive. I assert that the frame contains no "GUI.DrawTexture" at all and that the title image is enabled. I use DoesNotContain rather than an exact empty match, because the frame may legitimately carry a one-time message when the menu is first found.

For the destroyed menu, I run one frame and confirm that the main logo is drawn. Then I destroy `startup.gameObject` and run another frame, which must contain no "GUI.DrawTexture". `FindsTheStartMenuAfterTheRetryAndAgainAfterReload` shows that a frame with no start menu prints nothing, so "no draw line" is the natural expectation. I do not assert an empty frame, for the same reason as above. I also do not wait for the retry here: the point is only that a stale menu must not be drawn for. Finding a new menu after destruction is already covered by the reload test.

For unload, the new case disables the title before the first frame, runs a frame, destroys the manager and asserts that `Title(startup).enabled` is still false. Today `UnloadGivesImagesTheirStateBackAndFreesTheTextures` would also pass for a cleanup that blindly enables every image it touched. The new case separates "restore the previous state" from "enable everything".

One small sharpening goes into the overlap test. Besides checking that only the main logo is drawn, it asserts that the title image is hidden. When the main menu is visible, the plugin should treat the screen as the main menu in full, not just pick which logo to draw. This adds a check and drops none.

Cleanup needs nothing new. `Dispose` already destroys everything found through `Resources.FindObjectsOfTypeAll`, and it skips objects that are already destroyed because they compare equal to null. That covers the start menu destroyed inside the new test.

The new tests use only the two new helpers and what the file already calls:
- `StartScene.Build`;
- `SetActive`;
- `Object.Destroy`;
- `Frame`;
- `Title`;
- the xunit asserts already in use.

No import is needed. All cases stay in this class, as the class comment requires, because the stand-ins' state is static.

@@ -16,6 +16,12 @@
     /// keeps the 2:1 shape of the 512x256 image.
     /// </summary>
     private const string MainLogoAt1080 = "GUI.DrawTexture QuavoRoLogo (x:695.40, y:402.30, width:529.20, height:264.60)";
+
+    /// <summary>
+    /// 23.04 = 1920 x 0.012 and 16.2 = 1080 x 0.015. The width, 396.9 = 264.6 x 1.5, keeps the
+    /// 300x200 shape.
+    /// </summary>
+    private const string CharacterLogoAt1080 = "GUI.DrawTexture QuavoRoCharacterLogo (x:23.04, y:16.20, width:396.90, height:264.60)";
     private readonly StringWriter console = new StringWriter();
     private readonly GameObject manager;
 
@@ -48,6 +54,24 @@
     /// Takes the first Image found depth-first under the main menu, inactive ones included.
     /// </summary>
     private static Image Title(FejdStartup startup) => startup.m_mainMenu.transform.GetComponentsInChildren<Image>(true)[0];
+
+    /// <summary>
+    /// Hides the main menu and shows character select, as the game does when a player opens it.
+    /// </summary>
+    private static void ShowCharacterSelect(FejdStartup startup)
+    {
+        startup.m_mainMenu.SetActive(false);
+        startup.m_characterSelectScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides character select and shows the main menu again, as when a player backs out.
+    /// </summary>
+    private static void ShowMainMenu(FejdStartup startup)
+    {
+        startup.m_characterSelectScreen.SetActive(false);
+        startup.m_mainMenu.SetActive(true);
+    }
 
     [Fact]
     public void LoadTurnsBothEmbeddedLogosIntoTextures()
@@ -76,6 +100,18 @@
     }
 
     [Fact]
+    public void NothingIsDrawnOnceTheStartMenuIsDestroyed()
+    {
+        FejdStartup startup = StartScene.Build();
+        Assert.Contains(MainLogoAt1080, Frame());
+
+        // The plugin's reference now compares equal to null; no logo may be drawn for it.
+        Object.Destroy(startup.gameObject);
+
+        Assert.DoesNotContain("GUI.DrawTexture", Frame());
+    }
+
+    [Fact]
     public void MainMenuHidesTheTitleImageAndDrawsTheLogoCentred()
     {
         FejdStartup startup = StartScene.Build();
@@ -85,17 +121,42 @@
     }
 
     [Fact]
+    public void TheMainLogoIsDrawnAgainOnEveryFrame()
+    {
+        StartScene.Build();
+
+        Assert.Contains(MainLogoAt1080, Frame());
+        // The exact match shows the logo is drawn again and nothing else is printed a second time.
+        Assert.Equal(MainLogoAt1080 + "\n", Frame());
+    }
+
+    [Fact]
     public void CharacterSelectDrawsItsLogoTopLeftAndShowsTheTitleImageAgain()
     {
         FejdStartup startup = StartScene.Build();
         Frame();
-        startup.m_mainMenu.SetActive(false);
-        startup.m_characterSelectScreen.SetActive(true);
-
-        // 23.04 = 1920 x 0.012 and 16.2 = 1080 x 0.015. The width, 396.9 = 264.6 x 1.5, keeps the
-        // 300x200 shape. The exact match also shows the main logo is not drawn.
-        Assert.Equal("GUI.DrawTexture QuavoRoCharacterLogo (x:23.04, y:16.20, width:396.90, height:264.60)\n", Frame());
-        Assert.True(Title(startup).enabled);
+        ShowCharacterSelect(startup);
+
+        // The exact match also shows the main logo is not drawn.
+        Assert.Equal(CharacterLogoAt1080 + "\n", Frame());
+        Assert.True(Title(startup).enabled);
+    }
+
+    [Fact]
+    public void ReturningToTheMainMenuHidesTheTitleImageAgain()
+    {
+        FejdStartup startup = StartScene.Build();
+        Frame();
+        ShowCharacterSelect(startup);
+        Assert.Equal(CharacterLogoAt1080 + "\n", Frame());
+        Assert.True(Title(startup).enabled);
+
+        ShowMainMenu(startup);
+
+        string frame = Frame();
+        Assert.Contains(MainLogoAt1080, frame);
+        Assert.DoesNotContain("QuavoRoCharacterLogo", frame);
+        Assert.False(Title(startup).enabled);
     }
 
     [Fact]
@@ -108,6 +169,19 @@
 
         Assert.True(Title(startup).enabled);
         Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(Texture2D)));
+    }
+
+    [Fact]
+    public void UnloadLeavesAnImageDisabledBeforeTheScanDisabled()
+    {
+        FejdStartup startup = StartScene.Build();
+        // The game had this image off already; giving state back must not turn it on.
+        Title(startup).enabled = false;
+        Frame();
+
+        Object.Destroy(manager);
+
+        Assert.False(Title(startup).enabled);
     }
 
     [Fact]
@@ -145,5 +219,17 @@
         string frame = Frame();
         Assert.Contains(MainLogoAt1080, frame);
         Assert.DoesNotContain("QuavoRoCharacterLogo", frame);
+        Assert.False(Title(startup).enabled);
+    }
+
+    [Fact]
+    public void WhenNeitherScreenIsVisibleNoLogoIsDrawn()
+    {
+        FejdStartup startup = StartScene.Build();
+        // Character select starts hidden, so hiding the main menu leaves no screen visible.
+        startup.m_mainMenu.SetActive(false);
+
+        Assert.DoesNotContain("GUI.DrawTexture", Frame());
+        Assert.True(Title(startup).enabled);
     }
 }
